When a click or an entry fails, the error says only that there is "no button Rate Now on the screen" or "no PickUp trigger here". It does not say whether the button exists but is hidden, which parent hides it, or what could be pressed instead. The scene dump has the same gap: it prints shown objects as one flat list in creation order, so a button's panel or dialog cannot be seen. I want failures that name the hidden object standing in the way, or list what is on the screen. Show should nest children under their parents, and should be able to include hidden objects, each marked with why it is hidden.

Click runs a frame and then takes the first object with the given name that is active in the hierarchy and holds a Button. If there is none, it throws "no button " + name + " on the screen". Enter works the same way for a collider with a given tag and throws "no " + tag + " trigger here", also when the player is missing. Both filter on activeInHierarchy before they look at anything else. So a button that exists under an inactive parent and a name that exists nowhere end in the same message, and the message cannot tell them apart.

The scenes are built to hide things through parents. The Rate Us dialog is built inactive with Rate Now, Later and Never as children. The loading bar sits under Loading, which sits under LoadingImage, and LoadingImage starts inactive. The "Completed" marks start inactive under their level buttons, and the muzzle flash original sits under an inactive Prefabs object. Someone driving the program from the command line, or a test that walks through the menus, can easily press a button too early. At the moment the only answer is that it is not there.

Show has a related weakness. It writes each shown object in creation order with no sign of nesting. In the main menu that order is MainMenu, Play, Rate Us, More Fun. Once the dialog is opened, Rate Now, Later and Never are written after More Fun at the same level, and nothing says they belong to RateUsDialog. Hidden objects are never written at all, so Show cannot help find out why a Click fails.

I want one piece of logic that answers "why is this object not shown" and is shared by all three entry points. It walks from an object up through its parents and collects every one whose activeSelf is false. The object itself is reported as "hidden" and an ancestor as "under hidden" plus its name, and the parts are joined with commas. If the result is empty, the object is shown. I collect every inactive link rather than only the nearest, because activating the nearest alone would not reveal the button if a grandparent is also off. The comment on how Instantiate copies shows that activeSelf is a property of objects in this engine. I rely on it, and on activeInHierarchy being the same as "activeSelf for the object and every ancestor".

To walk upwards I need an object's parent as a GameObject. The builders set transform.parent, so I read it back. To turn it into an object I search Engine.Objects for the one whose transform it is. I do not reach through the transform to its owner, because Transform's members in this engine probably are not all like Unity's, and the search needs only what is already in use. An object whose parent is no longer in the scene gets null as its parent. In the dump it then appears as a root instead of disappearing. The search is linear, but these scenes have a few dozen objects at most.

Click now collects every object with the name that holds a live Button, shown or not, in creation order. It presses the first shown one, which is the same button it pressed before, because the old query filtered the same objects in the same order. If no button is shown but some exist, the message keeps its old text and adds ": it is " plus the reason for the first one. If none exist at all, it adds "; the buttons on the screen are " plus the distinct names of the shown buttons, or "none". The message for a button that is shown but not interactable stays exactly as it is. I keep the old wording at the start of every message so that anything matching on it still matches.

Take the main menu and Click("Rate Now"), assuming nothing in the menu's Start opens the dialog. Today the result is "no button Rate Now on the screen". With the new code it is "no button Rate Now on the screen: it is under hidden RateUsDialog". Click("Level 1") on the main menu gives "no button Level 1 on the screen; the buttons on the screen are Play, Rate Us, More Fun". That list is probably exact, since the three dialog buttons are hidden with their parent.

Enter changes in the same way. If a collider with the tag exists but is hidden, the reason is appended. If no collider has the tag, the message lists the tags of shown colliders. Untagged ones such as the wall are left out, and so is the player's own object, because its CharacterController is probably a collider too. In a level, Enter("Goal") would then end with "; the triggers here are Enemy, PickUp, Fall". The missing player case used to share the trigger message. It now keeps that message and adds ": there is no player to enter it", so it stays recognisable. The trigger is still checked first. The player is still found whether or not it is active.

Show becomes a tree. I group all objects by parent in a single lookup, in creation order. Enumerable.ToLookup accepts a null key, so the roots are the objects grouped under null. Each object is written with two spaces per level of depth, followed by its children. Without the new flag, an object whose activeSelf is false is skipped together with everything below it. Recursion only reaches children of written objects, so this writes exactly the set that activeInHierarchy selected before. Only the order and the indentation change. With the flag, every object is written, and hidden ones end in the reason in parentheses.

For the main menu with the flag set, the output is MainMenu, then RateUsDialog (hidden), then Rate Now, Later and Never indented with "(under hidden RateUsDialog)", then Play, Rate Us and More Fun. In the level the dump would show Prefabs (hidden) with MuzzleFlash under it, marked "(under hidden Prefabs)". That is the kind of fact the old flat list could not express.

The flag is an optional parameter defaulting to false, so the "show" command's call to Show() still compiles and writes only shown objects. The code that builds each object's line (button state, text, fill amount, camera position, Euler angles, field of view and orthographic size) moves into its own helper unchanged, so each line reads as before apart from the indent.

I considered recording parents in a dictionary inside Obj instead of reading transform.parent. Clones made by Instantiate do not pass through Obj, so a side table would miss them and would drift from the engine's own state. I also considered indenting in creation order without reordering. In the menu that would put the indented Rate Now after More Fun, which wrongly suggests it belongs to More Fun.

Several comments now need to match. The file header mentions the new explanations. The Obj summary says Click names the hiding parent and that Show(true) writes hidden objects. The Box comment says Enter lists the tags when the given one is missing. The Click, Enter and Show summaries describe the new behaviour, and Show no longer claims creation order. The only new import is System.Collections.Generic, needed for the parent walk's IEnumerable.

Tests should pin down several cases. Clicking Rate Now before Rate Us throws with "under hidden RateUsDialog" in the message. Clicking an unknown name lists the shown buttons. Clicking Previous on a fresh level selection still gives "can't be pressed now". Enter on a tag missing from the level lists Enemy, PickUp and Fall. Show() in the menu indents the dialog's buttons under RateUsDialog once it is open, and leaves them out before. The existing flows, such as Level 1, Shoot, PickUp, Fall and the zoom buttons, must press and enter exactly the same objects as before.

@@ -1,6 +1,8 @@
 // The scenes that the engine would load from its scene files, built in code by build index (0 main
-// menu, 1 level selection, 2 a level), and what a finger or the player's body does in them.
+// menu, 1 level selection, 2 a level), what a finger or the player's body does in them, and, when a
+// press or an entry can't happen, which hidden object stands in the way.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The GameObject constructor registers the object in Engine.Objects, so it is part of the
     /// scene at once. A child counts as shown only while its parent is, which is how an inactive
-    /// parent hides its buttons from Click and Show.
+    /// parent hides its buttons from Click and Show; Click then names that parent, and Show(true)
+    /// writes the hidden objects too.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// The collider is axis-aligned around the position, and size is the full extent, so a box at z
-    /// 10 with size 1 spans z 9.5 to 10.5 for Physics.Raycast. The tag is what Enter searches for.
+    /// 10 with size 1 spans z 9.5 to 10.5 for Physics.Raycast. The tag is what Enter searches for,
+    /// and what it lists when the tag it was given is not on the screen.
     /// </summary>
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size)
     {
@@ -178,53 +182,101 @@
 
     /// <summary>
     /// Presses a button as a finger would, in the next frame: only where it is shown and can be pressed.
+    /// When it is not shown, the message says why: which hidden object keeps the button off the
+    /// screen, or, if there is no such button at all, which buttons are on the screen instead.
     /// </summary>
     public static void Click(string name)
     {
         // The frame runs first, so the Start of a freshly built scene has run before the button is
         // looked up.
         Engine.Frame();
-        // The first active object with that name that holds a Button; FirstOrDefault(b => b) uses
-        // the implicit bool, which skips null and destroyed buttons.
-        var button = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b);
-        if (!button) throw new InvalidOperationException("no button " + name + " on the screen");
+        // Every object with that name that holds a Button, shown or not, in creation order;
+        // Where(b => b) uses the implicit bool, which skips null and destroyed buttons.
+        var buttons = Engine.Objects.Where(o => o.name == name)
+            .Select(o => o.GetComponent<Button>()).Where(b => b).ToList();
+        // The first shown one is the one pressed.
+        var button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy);
+        if (!button)
+        {
+            // The message starts as it always has, and then says why.
+            var why = buttons.Count > 0
+                ? ": it is " + WhyHidden(buttons[0].gameObject)
+                : "; the buttons on the screen are " + List(Engine.Objects
+                    .Where(o => o.activeInHierarchy && o.GetComponent<Button>()).Select(o => o.name));
+            throw new InvalidOperationException("no button " + name + " on the screen" + why);
+        }
         if (!button.interactable) throw new InvalidOperationException(name + " can't be pressed now");
         button.onClick();
     }
 
-    /// <summary>The player enters the trigger with that tag, in the next frame.</summary>
+    /// <summary>
+    /// The player enters the trigger with that tag, in the next frame. When it can't, the message
+    /// says what hides the trigger, which tags are here instead, or that there is no player.
+    /// </summary>
     public static void Enter(string tag)
     {
         Engine.Frame();
-        var trigger = Engine.Objects.Where(o => o.tag == tag && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Collider>()).FirstOrDefault(c => c);
+        var triggers = Engine.Objects.Where(o => o.tag == tag)
+            .Select(o => o.GetComponent<Collider>()).Where(c => c).ToList();
+        var trigger = triggers.FirstOrDefault(c => c.gameObject.activeInHierarchy);
         // The player is found whether or not it is active; only the trigger has to be shown.
         var player = Engine.Objects.FirstOrDefault(o => o.GetComponent<Player>());
-        if (!trigger || !player) throw new InvalidOperationException("no " + tag + " trigger here");
+        if (!trigger)
+        {
+            // Untagged colliders such as the wall, and the player's own, are nothing to enter.
+            var why = triggers.Count > 0
+                ? ": it is " + WhyHidden(triggers[0].gameObject)
+                : "; the triggers here are " + List(Engine.Objects
+                    .Where(o => o.activeInHierarchy && o.tag != "Untagged" && o.GetComponent<Collider>() && !o.GetComponent<Player>())
+                    .Select(o => o.tag));
+            throw new InvalidOperationException("no " + tag + " trigger here" + why);
+        }
+        if (!player) throw new InvalidOperationException("no " + tag + " trigger here: there is no player to enter it");
         // The collider is passed to OnTriggerEnter on every behaviour of the player object, as a
         // trigger contact would.
         player.SendMessage("OnTriggerEnter", trigger);
     }
 
-    /// <summary>Writes each shown object with its buttons, texts, images and cameras.</summary>
-    public static void Show()
-    {
-        // Hidden objects and the children of hidden parents are skipped; the order is the order of
-        // creation.
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            var line = o.name;
-            var button = o.GetComponent<Button>();
-            if (button) line += button.interactable ? " [button]" : " [button, can't be pressed]";
-            var text = o.GetComponent<Text>();
-            if (text) line += ": " + text.text;
-            var image = o.GetComponent<Image>();
-            if (image) line += $" filled {image.fillAmount:F2}";
-            var camera = o.GetComponent<Camera>();
-            if (camera) line += $" at {o.transform.position} turned {Angles(o.transform.rotation)} field of view {camera.fieldOfView} size {camera.orthographicSize:F2}";
-            Console.WriteLine(line);
-        }
+    /// <summary>
+    /// Writes each shown object with its buttons, texts, images and cameras, children indented two
+    /// spaces under their parents. With hidden set, hidden objects are written too, each marked with
+    /// why it is not shown, so a missing button can be traced to the object that hides it.
+    /// </summary>
+    public static void Show(bool hidden = false)
+    {
+        // Each object's parent is looked up once. Objects without a parent in the scene are the
+        // roots, under the null key, and a lookup keeps the order of creation among siblings.
+        var children = Engine.Objects.ToLookup(Parent);
+        foreach (var root in children[null]) Write(root, 0, hidden, children);
+    }
+
+    /// <summary>
+    /// Writes one object and then its children one level deeper. Without hidden, a hidden object is
+    /// skipped together with everything under it, the same objects that activeInHierarchy skips.
+    /// </summary>
+    static void Write(GameObject o, int depth, bool hidden, ILookup<GameObject, GameObject> children)
+    {
+        if (!hidden && !o.activeSelf) return;
+        var line = new string(' ', 2 * depth) + Describe(o);
+        var why = WhyHidden(o);
+        if (why.Length > 0) line += " (" + why + ")";
+        Console.WriteLine(line);
+        foreach (var child in children[o]) Write(child, depth + 1, hidden, children);
+    }
+
+    /// <summary>The object's name with its button, text, image and camera.</summary>
+    static string Describe(GameObject o)
+    {
+        var line = o.name;
+        var button = o.GetComponent<Button>();
+        if (button) line += button.interactable ? " [button]" : " [button, can't be pressed]";
+        var text = o.GetComponent<Text>();
+        if (text) line += ": " + text.text;
+        var image = o.GetComponent<Image>();
+        if (image) line += $" filled {image.fillAmount:F2}";
+        var camera = o.GetComponent<Camera>();
+        if (camera) line += $" at {o.transform.position} turned {Angles(o.transform.rotation)} field of view {camera.fieldOfView} size {camera.orthographicSize:F2}";
+        return line;
     }
 
     /// <summary>The rotation as degrees about x, y and z.</summary>
@@ -239,4 +291,32 @@
         // Dividing by Deg2Rad turns radians into degrees.
         return $"({x / Mathf.Deg2Rad:F1}, {y / Mathf.Deg2Rad:F1}, {z / Mathf.Deg2Rad:F1})";
     }
+
+    /// <summary>
+    /// The scene object whose transform is this object's parent, or null for an object at the top.
+    /// A parent that is no longer in the scene also gives null, so its children still get written.
+    /// </summary>
+    static GameObject Parent(GameObject o) =>
+        o.transform.parent == null ? null : Engine.Objects.FirstOrDefault(p => p.transform == o.transform.parent);
+
+    /// <summary>The object itself, then its parent, its parent's parent, up to the top.</summary>
+    static IEnumerable<GameObject> Chain(GameObject o)
+    {
+        for (var a = o; a != null; a = Parent(a)) yield return a;
+    }
+
+    /// <summary>
+    /// Why the object is not shown: "hidden" if it is inactive itself, and "under hidden" with the
+    /// name of each inactive ancestor, nearest first, since all of them must be shown before it is.
+    /// Empty for a shown object.
+    /// </summary>
+    static string WhyHidden(GameObject o) => string.Join(", ", Chain(o).Where(a => !a.activeSelf)
+        .Select(a => a == o ? "hidden" : "under hidden " + a.name));
+
+    /// <summary>The names once each, in order, or "none".</summary>
+    static string List(IEnumerable<string> names)
+    {
+        var all = string.Join(", ", names.Distinct());
+        return all.Length > 0 ? all : "none";
+    }
 }
